Switching between USB and Wifi, or restarting the tablet search, drops the current tablet but leaves its songs in the library list, with the import, delete and edit commands still enabled and the tabs never told. Only the Disconnect command clears all that, and it does not get that far if closing the link fails. Every way of leaving a tablet should end in the same empty, disconnected view before any new search starts. The library commands should be unavailable from the moment leaving begins, and a failure to close the old link should stop neither the clearing nor the search.

Three handlers leave a tablet: AndroidConnect, onAndroidConnect and onDisconnect. All three await ConnectionHandler.Disconnect(), but only onDisconnect then clears the window. It clears libraryRows, disables tabControl and the library menu items, shows connectionStatus, zeroes progressBar, runs ResetViews and calls OnDisconnect on every tab. The other two go straight on to StartTabletSearch, with a broadcast check in between and, for the toggle, a mode change.

So after a switch or a restart the window probably keeps presenting the library of a tablet that is gone. I say probably because Disconnect itself, or the search, could reset some of it. The strongest sign against that is onDisconnect, which does all the clearing by hand right after the very same call. If Disconnect cleaned up the window, that block would have no reason to exist.

A concrete case: the mode is Wifi, three songs are listed, and the user toggles the connection type. Under the present lines ConnectUsbChecked becomes true, the link closes, the broadcast closes, _syncMode becomes the enum value 1 and the search begins. Nothing in that handler touches libraryRows, so it still holds three rows, and DeleteSongsItem and BatchEditItem keep whatever enabled state they had. With the new lines the commands go to disabled first, the link and broadcast close, the mode becomes 1, the three rows become zero, and only then does the search begin.

Stale rows matter more than stale menu items. The main window also calls onDeleteSongs and onBatchEdit directly from its own action methods, not through the menu, so disabling DeleteSongsItem and BatchEditItem alone would not cover those paths. Emptying the rows takes away the songs they would work on, which is why I want the whole reset in all three places and not just a few IsEnabled assignments copied into the connect handlers.

The second weakness is what happens when Disconnect throws. The toggle swallows the exception on purpose so that the mode switch goes ahead. The other two do not. In onDisconnect a throw leaves the method before libraryRows.Clear(), so the user asks to disconnect and keeps a full list with a link in an unknown state. In AndroidConnect a throw means StartTabletSearch is never reached, although a broken link is exactly when someone restarts the search. I take the toggle's rule as the right one and apply it to all three.

The simplest idea is to have the connect handlers call onDisconnect, but it is async void, so they could not wait for it, and the new search could overlap the clearing. One single awaitable method for everything does not fit either, because the toggle has to change _syncMode in the middle: the broadcast check needs the old mode, while EnterTabletIpItem should follow the new one. So I split the work into two awaitable steps, CloseTabletLink and ClearTabletView, and the toggle writes the mode between them.

That split also keeps the timing of the mode safe. At present the broadcast check and the write to _syncMode follow each other with no wait between them, and the mode is derived from the checkbox after Disconnect has returned. I keep both properties: the check is the last thing CloseTabletLink does, and the cast from ConnectUsbChecked stays where it is, directly after it. If someone clicks twice quickly, each pass still reads the latest checkbox state instead of a value captured before the wait.

The broadcast needs a choice per caller. AndroidConnect and the toggle close it in Wifi mode, and onDisconnect does not. I do not know that leaving it open is deliberate, but Enter Tablet IP stays usable after a Wifi disconnect, and closing the broadcast there could change how a tablet is found next. The link step therefore takes a closeBroadcast argument, and onDisconnect passes false, so that difference is preserved and now written down.

Disabling the commands happens before the wait on Disconnect, not after it as onDisconnect does now. While the link is closing, a user can still pick Import or Delete against a tablet that is on its way out, and there is no reason to allow that. This is safe only because the exception is swallowed: every handler that disables the commands also goes on to clear the view, so the window is not left full of songs but disabled.

Threading deserves some care. onDisconnect and the toggle are click handlers and run on the UI thread, but AndroidConnect takes no event arguments and may be called from connection code on another thread. Today it touches no control itself. Once it clears rows and sets IsEnabled, that becomes a risk, so every piece of window work goes through Dispatcher.UIThread.InvokeAsync, which onDisconnect already uses for ResetViews. I keep that call as it stands, and the tabs are still told of the disconnect after it has finished.

AndroidConnect could also run very early, before any tablet has been connected. The existing null checks on TabListManager, its Tabs array and each tab move along with the loop, so missing tabs are harmless. Clearing an empty list and disabling commands that are already disabled changes nothing either. What still has to be checked is that libraryRows is created with the window and not later.

Something must enable the commands, tabControl and the rest again after the next connection. That code exists already, since a user can disconnect and reconnect today, and it probably hangs on the connection event, not on which handler started the search. It is worth confirming that it covers every item in the disable list, because switching modes now depends on it as well. The search starts only after the clearing is complete, so a very fast connection cannot have its fresh rows wiped.

The end of the toggle stays as it is. It saves the mode if the preference document opens and then sets ConnectUsbItem and EnterTabletIpItem once the search call returns. Clearing the view now sets EnterTabletIpItem from the new mode a little earlier, which agrees with the later assignment. I leave ConnectUsbItem out of the shared reset, because onDisconnect does not set it now and I see no need to alter that. Disconnect in USB mode still leaves Enter Tablet IP disabled.

A test would need a window with a fake connection handler. It should pin down that after each of the three handlers the rows are empty, the library commands are disabled and each tab has received OnDisconnect once. For the two that search, the clearing must come before the search. It should repeat this with a Disconnect that throws, and check that the broadcast closes for a toggle away from Wifi, stays open for a toggle away from USB, and stays open for a plain disconnect in Wifi mode.

@@ -2,13 +2,16 @@
  * Handles the main window's connection and library menu commands: restarting or switching the
  * tablet connection between USB and Wifi, disconnecting, adding, deleting and batch-editing songs,
  * and opening a backup file. These handlers share Settings._syncMode, ConnectionHandler, the
- * selection in libraryList and the tabs held by TabListManager. The song and import handlers act
+ * selection in libraryList and the tabs held by TabListManager. All three connection handlers
+ * leave a tablet through CloseTabletLink and ClearTabletView, so each of them ends in the same
+ * empty view before any new search starts. The song and import handlers act
  * only when ParentWindow yields a window to own their dialogs. Deletion changes the library
  * database first, then asks the tablet to delete files, sends cached commands, and refreshes the
  * list and tabs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using MobileSheetsCompanion.Editor;
@@ -28,21 +31,21 @@
     public partial class MainWindow : UserControl, MobileSheetsPro.TaskProgress.TaskManager, MobileSheetsPro.DatabaseManager.ProgressListener, MobileSheetsPro.FilterManager.FilterListener, FileImporter.FileImportListener, SongFileRequester
     {
         /// <summary>
-        /// Restarts the tablet search in the current mode. It disconnects first, and closes the
-        /// Wifi broadcast only when the mode is Wifi.
+        /// Restarts the tablet search in the current mode. It disconnects first, closes the Wifi
+        /// broadcast only when the mode is Wifi, and clears the view of the old tablet. The search
+        /// starts even when tearing down the old link fails.
         /// </summary>
         async void AndroidConnect()
         {
-            await ConnectionHandler.Disconnect();
-            if (Settings._syncMode == Settings.ConnectionType.Wifi)
-                ConnectionHandler.Connector.CloseBroadcast();
+            await CloseTabletLink(true);
+            await ClearTabletView();
             await StartTabletSearch();
         }
 
         /// <summary>
         /// Toggles between the two connection types. Clicks are ignored until viewReady is set. The
         /// checkbox state is flipped and announced first, and the new mode below is derived from
-        /// it.
+        /// it. The view of the old tablet is cleared before the search in the new mode starts.
         /// </summary>
         async void onAndroidConnect(object _, RoutedEventArgs ___)
         {
@@ -52,20 +55,15 @@
             PrimarySettings.ConnectUsbChecked = !PrimarySettings.ConnectUsbChecked;
             PrimarySettings.onPropertyChanged(j.a(80424));
 
-            // Any exception from disconnecting is swallowed, so the mode switch still goes ahead
-            // when tearing down the old link fails.
-            try
-            {
-                await ConnectionHandler.Disconnect();
-            }
-            catch (Exception) { }
             // This checks the old mode, so it must run before _syncMode is overwritten on the next
             // line, or a Wifi broadcast would be left open.
-            if (Settings._syncMode == Settings.ConnectionType.Wifi)
-                ConnectionHandler.Connector.CloseBroadcast();
+            await CloseTabletLink(true);
             // The cast maps checked to 1 and unchecked to 0, so it depends on the enum's numeric
             // values matching the checkbox sense.
             Settings._syncMode = (Settings.ConnectionType)(PrimarySettings.ConnectUsbChecked ? 1 : 0);
+            // The tablet IP entry is set from the mode in here, so this runs after the mode has
+            // changed.
+            await ClearTabletView();
             await StartTabletSearch();
             // The mode is stored as an int only if the preference document opens. Otherwise the
             // choice lasts only for this session.
@@ -214,17 +212,70 @@
 
         
 
+        /// <summary>
+        /// Leaves the current tablet without searching for another one. Unlike the two connect
+        /// handlers, it does not close a Wifi broadcast.
+        /// </summary>
         async void onDisconnect(object sender, RoutedEventArgs e)
         {
-            // After disconnecting, the library rows are cleared and the library commands are
-            // disabled. Only the tablet IP entry stays enabled, and only in Wifi mode.
-            await ConnectionHandler.Disconnect();
-
-            libraryRows.Clear();
-
+            await CloseTabletLink(false);
+            await ClearTabletView();
+        }
+
+        /// <summary>
+        /// Disables the library commands and closes the link to the current tablet. The Wifi
+        /// broadcast is closed only when closeBroadcast is set and the mode is Wifi. Callers
+        /// follow this with ClearTabletView.
+        /// </summary>
+        async Task CloseTabletLink(bool closeBroadcast)
+        {
+            // The commands act on the tablet that is being left, so they are disabled before the
+            // wait for its link to close.
+            await Dispatcher.UIThread.InvokeAsync(DisableLibraryCommands);
+
+            // Any exception from disconnecting is swallowed, so the view is still cleared and a
+            // new search can still start when tearing down the old link fails.
+            try
+            {
+                await ConnectionHandler.Disconnect();
+            }
+            catch (Exception) { }
+
+            // Nothing is awaited after this check, so a caller can change the mode right after it.
+            if (closeBroadcast && Settings._syncMode == Settings.ConnectionType.Wifi)
+                ConnectionHandler.Connector.CloseBroadcast();
+        }
+
+        /// <summary>
+        /// Empties the library list and puts the window into its disconnected state. All of it runs
+        /// on the UI thread, whichever thread the caller is on.
+        /// </summary>
+        async Task ClearTabletView()
+        {
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                libraryRows.Clear();
+
+                // Only the tablet IP entry stays enabled, and only in Wifi mode.
+                EnterTabletIpItem.IsEnabled = Settings._syncMode == Settings.ConnectionType.Wifi;
+
+                connectionStatus.IsVisible = true;
+
+                progressBar.Value = 0;
+            });
+            // Runs ResetViews on the UI thread and waits for it before the tabs are told about the
+            // disconnect.
+            await Dispatcher.UIThread.InvokeAsync(ResetViews);
+            await Dispatcher.UIThread.InvokeAsync(NotifyTabsDisconnected);
+        }
+
+        /// <summary>
+        /// Disables the tabs and every menu command that needs a connected tablet.
+        /// </summary>
+        void DisableLibraryCommands()
+        {
             tabControl.IsEnabled = false;
 
-            EnterTabletIpItem.IsEnabled = Settings._syncMode == Settings.ConnectionType.Wifi;
             ImportFilesItem.IsEnabled = false;
             ImportMasterSetlistItem.IsEnabled = false;
             BatchImportItem.IsEnabled = false;
@@ -233,13 +284,13 @@
             DeleteSongsItem.IsEnabled = false;
             BatchEditItem.IsEnabled = false;
             checkShowBatchResults.IsEnabled = false;
-
-            connectionStatus.IsVisible = true;
-
-            progressBar.Value = 0;
-            // Runs ResetViews on the UI thread and waits for it before the tabs are told about the
-            // disconnect.
-            await Dispatcher.UIThread.InvokeAsync(ResetViews);
+        }
+
+        /// <summary>
+        /// Tells every existing tab that the tablet is gone.
+        /// </summary>
+        void NotifyTabsDisconnected()
+        {
             // Both the manager and its Tabs array may be null here, so each is checked before the
             // tabs are told of the disconnect.
             if(TabListManager != null && TabListManager.Tabs != null)
